When dimensioning constraint results are read back from stored data that has no entry for the mode or the motor result, the affected result silently takes its type's default value. From then on nobody can tell whether that value was really stored or merely filled in, so a check that never ran can pass for a genuine outcome. Callers should be able to ask, separately for mode and motor, whether the result was absent from the data, and a clone should give the same answer. Result values, equality, hashing and the stored format must stay as they are.

The deserialization constructor walks every entry in the SerializationInfo and acts only on the names Ok_Mode and Ok_Motor. If one of them never turns up, its case never runs and the property keeps the default value of ValidationResult. The comment there says as much: the result ends up at the default rather than at Ok. So the constructor implicitly knows that an entry was absent, but it drops that knowledge as soon as the loop ends.

Take data that holds only Ok_Motor with the value Ok. Today the object comes out with Ok_Motor equal to Ok and Ok_Mode equal to default(ValidationResult), and nothing else. Data that holds both entries, with Ok_Mode explicitly stored as that same default value, gives an object that cannot be told apart from the first. With the new lines both objects carry exactly the same two results as before, but IsModeMissing() returns true for the first and false for the second, while IsMotorMissing() returns false for both.

One obvious alternative is to assign ValidationResult.Unknown when an entry is absent. FreqConvDimensioningStatus already falls back to Unknown when it has no constraints object at all, so there is some precedent. I decide against it because it changes the value that existing data produces on loading, and that value probably feeds the combined constraint state. It also wouldn't solve the problem fully, since a stored Unknown and a substituted Unknown would still look alike. Recording the absence next to the result leaves every current reading intact.

For the mechanics I set both flags to true before the loop and clear each one in its own case. That way the flags follow the same switch that fills the results, and they don't depend on the order of the entries or on what other objects have put into the same SerializationInfo. With an empty SerializationInfo the loop never runs and both flags stay true, which is right. Objects built through the other constructors never touch the flags, so they report false: a caller who passes a result has supplied it, whatever its value.

Clone needs attention, because it builds the copy from the two results alone. FreqConvDimensioningStatus clones its constraints when it is copied itself, so without further work the information would disappear at the first copy. I add a private constructor that takes the two results plus the two flags and delegates to the existing two-argument one, and Clone uses it. It stays private because no outside caller has a reason to claim that a result was missing, and the fields can remain readonly.

I keep the flags out of equality and hashing. The hash combines Ok_Mode and Ok_Motor, and its comment ties it to the two values Equals compares. Two objects with the same results mean the same thing for dimensioning, and making them unequal because of how they were loaded could make a status look changed when it isn't. The header comment needs adjusting, since it says the type clones on both values only, and a clone now carries more than that.

The stored format doesn't change either, and that has a consequence worth documenting. Saving an object writes the filled-in default like any other result, so data saved again after an incomplete load counts as complete on the next read. Omitting the entry instead would alter what is written, which I don't want here. I expose the answers as methods rather than properties, because a serializer that goes by public properties could otherwise start emitting them.

A test should read from a SerializationInfo with both entries, with only one of each, and with none, and check both answers as well as the unchanged result values. It should also clone an incompletely read object and expect the same answers, and compare that object with one built directly from the same two results, expecting them to be equal with equal hash codes. An unrelated entry in the same SerializationInfo should affect neither flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the two constraint validation results, operating mode and motor, which
  * FreqConvDimensioningStatus combines in Ok_Constraints. The type writes both results by name into
- * a shared SerializationInfo and reads them back by name, and it compares, hashes and clones on
- * both values.
+ * a shared SerializationInfo and reads them back by name, and it compares and hashes on both
+ * values. It also remembers which results were absent from the data it was read from; a clone
+ * keeps that knowledge, but it is neither compared nor stored.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,24 @@
 {
     public ValidationResult Ok_Mode { get; }
     public ValidationResult Ok_Motor { get; }
+
+    private readonly bool _isModeMissing;
+    private readonly bool _isMotorMissing;
+
+    // Methods rather than properties, so that serializers going by public properties do not
+    // pick them up.
+
+    /// <summary>
+    /// True when this object was read from data without an entry for Ok_Mode, so that Ok_Mode only
+    /// holds its type's default value. False for objects built from given results. Saving writes
+    /// that default like any other result, so the saved data counts as complete when read again.
+    /// </summary>
+    public bool IsModeMissing() => _isModeMissing;
+
+    /// <summary>
+    /// The same as IsModeMissing, for Ok_Motor.
+    /// </summary>
+    public bool IsMotorMissing() => _isMotorMissing;
 
     public FreqConvDimensioningStatusConstraints()
     {
@@ -44,10 +63,28 @@
     }
 
     /// <summary>
+    /// Used by Clone to carry over which results were missing.
+    /// </summary>
+    private FreqConvDimensioningStatusConstraints(
+        ValidationResult okMode,
+        ValidationResult okMotor,
+        bool isModeMissing,
+        bool isMotorMissing) :
+        this(okMode, okMotor)
+    {
+        _isModeMissing = isModeMissing;
+        _isMotorMissing = isMotorMissing;
+    }
+
+    /// <summary>
     /// Deserialization Constructor
     /// </summary>
     public FreqConvDimensioningStatusConstraints(SerializationInfo info, StreamingContext context)
     {
+        // Both results count as missing until their entry turns up.
+        _isModeMissing = true;
+        _isMotorMissing = true;
+
         // Walks every entry, including those other objects wrote into the same SerializationInfo,
         // and acts only on the two own names. A missing name leaves that result at its type's
         // default value rather than Ok.
@@ -61,9 +98,11 @@
                     // The target type is taken from the property's current value, which is still
                     // the default at this point.
                     Ok_Mode = (ValidationResult)info.GetValue(nameof(Ok_Mode), Ok_Mode.GetType());
+                    _isModeMissing = false;
                     break;
                 case nameof(Ok_Motor):
                     Ok_Motor = (ValidationResult)info.GetValue(nameof(Ok_Motor), Ok_Motor.GetType());
+                    _isMotorMissing = false;
                     break;
             }
         }
@@ -120,5 +159,6 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Ok_Mode, Ok_Motor);
 
-    public FreqConvDimensioningStatusConstraints Clone() => new(Ok_Mode, Ok_Motor);
+    public FreqConvDimensioningStatusConstraints Clone() =>
+        new(Ok_Mode, Ok_Motor, _isModeMissing, _isMotorMissing);
 }
